The order transaction site lot number symbol can hand back a value that does not match its own result. When the site's lot number is null, the evaluation returns false and sets the value to null. When the lot number contains only spaces, it returns false but still passes those spaces on. A lot number stored with padding reaches the report with the padding included. The value should be the lot number without leading or trailing white space, and an empty string when there is no visible lot number. The true or false result must stay as it is.

Evaluate asks the transaction manager for an EntityToken and, if it gets one, copies entityToken.LotNumber straight into the out parameter value. It then returns !string.IsNullOrWhiteSpace(value). The boolean is therefore computed with a rule that treats null, "" and white space alike, while the text handed out has not been through any such rule. The two outputs of one call can disagree, and that is the cause of the problem.

Two cases show this. If LotNumber is null, the present assignment makes value null and the method returns false. If LotNumber is three spaces, the method also returns false, but value is still three spaces. Code that reads value after a false result gets null in the first case and invisible text in the second. With the new assignment both cases give value as an empty string, and the result is still false.

The third case is a lot number with padding. For " 12A " the present lines return true and set value to the same padded text, so the spaces end up wherever the report places the symbol. The new lines set value to "12A" and also return true. A clean lot number such as "12A" gives "12A" and true both before and after, so sites with tidy data see no difference. Whether stored lot numbers really carry padding depends on how they are entered, which I have not checked, but nothing in this method protects the report from it.

The smallest alternative is to write entityToken.LotNumber ?? string.Empty at the assignment. That repairs only the null case and leaves both the spaces and the padding. Another option is to reset value after the final check whenever the result is false, but that still lets a padded lot number through and spreads the handling over two points in the method. I prefer to clean the lot number once, at the moment it is read from the token. A small private method, GetLotNumberText, does this, so the rule has one home and one description.

GetLotNumberText returns string.Empty for null, because Trim cannot be called on null, and otherwise returns lotNumber.Trim(). Trim without arguments removes leading and trailing white space, so a string made only of white space comes out empty. It does not touch the inside of the text: "12 A" stays "12 A". That matters because a space between two parts of a lot number may well be meaningful, and collapsing it would alter data instead of tidying its edges.

The return statement can stay as it stands. Trimming never removes a visible character and never adds one, so !string.IsNullOrWhiteSpace(value) gives the same answer for the cleaned text as for the raw text. The comment above it, which says that a lot number of spaces only, null or "" gives false, also remains correct. When no token comes back, the assignment is not reached at all, so that path behaves exactly as today.

Some comments do have to change. The one at the assignment says that a null there makes value null, which would become false. The file header says that the method returns the token's LotNumber, which is no longer the whole truth once padding is dropped. The parameter documentation for value says only that it returns the symbol value, so I want it to state what a caller gets when the result is false. The signature of Evaluate stays the same. The context manager creates this symbol with the parameterless constructor and adds it to its symbols, and that keeps working unchanged.

A test should pin down the pair of outputs together and not the boolean alone, since the boolean is already right. The useful inputs for LotNumber are null, "", three spaces, " 12A ", "12 A" and "12A". The first three should give an empty string with false, and the others should give "12A", "12 A" and "12A" with true. Such a test needs a way to supply a token in place of the call through TransactionManager.DefaultInstance, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * The constructor registers it in the order-transaction group with resource-based captions and a
  * list of context types. Evaluate corrects the selection through DataProviderManagerBC, then
  * requests an EntityToken of the OrderTransaction business type from DataProviderBC through the
- * transaction manager. It returns that token's LotNumber. Each call performs the lookup again,
+ * transaction manager. It returns that token's LotNumber without leading or trailing white space,
+ * or an empty string when the lot number has no visible text. Each call performs the lookup again,
  * because the class keeps no state.
  */
 using System.Collections.Generic;
@@ -53,8 +54,13 @@
         /// Evaluates data context symbol.
         /// </summary>
         /// <param name="currentDataSelection">Current data selection</param>
-        /// <param name="value">Returns symbol value</param>
-        /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
+        /// <param name="value">
+        /// Returns the lot number without leading or trailing white space, or an empty string when
+        /// there is no lot number with visible text. It is never null.
+        /// </param>
+        /// <returns>
+        /// True if the site has a lot number with visible text, otherwise false.
+        /// </returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The corrected collection overwrites only the local parameter; the caller still holds
@@ -69,8 +75,9 @@
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection,LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction);
             if (entityToken != null)
             {
-                // Reads the token's LotNumber; a null there makes value null.
-                value = entityToken.LotNumber;
+                // Cleans the token's LotNumber as it is read, so that value agrees with the result
+                // below: a null or blank lot number leaves an empty string here.
+                value = GetLotNumberText(entityToken.LotNumber);
             }
 
             // A lot number made of spaces only, or null or "", gives false; any visible character
@@ -79,5 +86,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the lot number of a token into the text that the symbol supplies to a report.
+        /// </summary>
+        /// <param name="lotNumber">Lot number as the token holds it; may be null or padded</param>
+        /// <returns>
+        /// Lot number without leading or trailing white space, or an empty string when it has no
+        /// visible text.
+        /// </returns>
+        private static string GetLotNumberText(string lotNumber)
+        {
+            // Null has nothing to trim, and it must not become the symbol value.
+            if (lotNumber == null)
+            {
+                return string.Empty;
+            }
+
+            // White space inside the lot number belongs to it and stays. A lot number made of
+            // white space only becomes an empty string.
+            return lotNumber.Trim();
+        }
+
+        #endregion
     }
 }
